The program prints the sorted suffixes of the first line of ulaz.txt with their LCP values. It stops there. Anyone using the table still has to find the largest LCP by eye, work out which substring it stands for, and collect every start index where that substring occurs.

After the closing rule, the output should name the longest repeated substring, give its length, and list all its start positions in ascending order. If the line has characters but nothing repeats, the output should say so. An empty input should still print only the header and the rules.

Right now the program sorts the suffixes, prints the first one with no LCP, and computes each later entry's LCP by comparing it character by character with its predecessor. It stores the result in `s.LCP`. Once the loop ends, the closing rule prints and the program waits on `Console.ReadLine()`. The LCP values hold everything needed to find repeats, but the program only prints them. Finding the longest repeat is the usual reason to build this table, so the program leaves that step to the reader.

The useful fact is that the largest LCP in the sorted list is the length of the longest substring that occurs at least twice. The entry where that maximum appears, together with its predecessor, starts with that substring. I can pick up the maximum cheaply inside the existing else branch, because `cnt` is already known there. I also need the entry's slot in `s_array`. The branch already finds that slot with `s_array.IndexOf(s)`, so I keep the value in a local `pos` and reuse it instead of calling `IndexOf` again. The comment above says `IndexOf` matches by reference, and that stays true.

I track two values next to `first`: `maxLCP`, starting at 0, and `maxPos`, the sorted position that reaches it. I update them only when `cnt > maxLCP`. Because the test is strict, the first maximum in sorted order wins when two different substrings share the longest length. That makes the reported substring deterministic: it is the lexicographically first one under the same ordering that `orderby` used. The strictness also means no entry before `maxPos` has an LCP equal to `maxLCP`, so the run of suffixes that share the repeat always begins exactly at `maxPos - 1`.

The run can be longer than two, for example when the repeat occurs three times. After the table I walk forward from `maxPos` while the next entry's LCP is still at least `maxLCP`. Since `maxLCP` is the maximum, "at least" effectively means "equal". Every suffix from `maxPos - 1` to that last index starts with the repeat. I collect their `index` values into a list, sort it, and print it with `string.Join`. `index` is probably an int, since it comes from the loop counter passed to the `Suffix` constructor. The repeat text itself is `s_array[maxPos].text.Substring(0, maxLCP)`.

I could instead loop over `s_array` a second time after the table to find the maximum. That would read `s_array[0].LCP`, which the loop never assigns; it probably defaults to 0 in `Suffix`, but I would rather not depend on it. Tracking the maximum inline touches only entries whose LCP was just computed. The forward walk likewise only reads entries after `maxPos`, and all of those have been assigned. Another option is to rebuild the table with a different LCP method. That would not add anything the reader is missing, so I leave the comparison loop as it is.

Now the edge cases. An empty line gives no suffixes, so `maxLCP` stays 0 and `s_array.Count` is 0. I guard the "No repeated substring." message with `s_array.Count > 0`, which means empty input still prints only the header and the rules, as the comment at the top of `Main` promises. A single character such as "a" produces one suffix and no else branch, so it prints "No repeated substring." A string with all distinct characters, such as "abc", behaves the same way. The summary goes after the final closing rule and before `Console.ReadLine()`, so the existing table output is unchanged, line for line.

Take "banana". The sorted suffixes are a(5), ana(3), anana(1), banana(0), na(4), nana(2), with LCPs 1, 3, 0, 0, 2. Today the program prints that table and stops. With the new code, `maxLCP` becomes 3 at position 2 (anana). The forward walk stops at once because banana has LCP 0. The positions are 3 and 1, sorted to 1, 3. The output gains "Longest repeated substring: ana (length 3)" and "Occurs at: 1, 3".

Take "aaaa". The sorted order is a(3), aa(2), aaa(1), aaaa(0), with LCPs 1, 2, 3. The maximum is 3 at position 3, so the repeat is "aaa". The run covers positions 2 and 3 with indices 1 and 0, and the summary prints "Occurs at: 0, 1". Overlapping occurrences come out correctly.

A test should fix these points:
- the "banana" summary;
- the overlapping "aaaa" case;
- a case with three occurrences such as "abcxabcyabc", where the forward walk has to extend past `maxPos` (expected: "abc" at 0, 4 and 8);
- a tie between two substrings of the same length, which should report the one that comes first in sorted order;
- empty input, which should print no summary line at all.

The header comment also has to mention the new summary so it matches what `Main` prints.

@@ -3,7 +3,8 @@
  * and its LCP, the length of the prefix it shares with the previous suffix in sorted order. Every
  * suffix becomes a Suffix object, the list is sorted by text, and then it is walked once. The
  * first entry prints with no LCP, and each later one is compared character by character with its
- * predecessor.
+ * predecessor. After the table, the largest LCP is used to report the longest repeated substring
+ * and all of its start positions, or that nothing repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
             Console.WriteLine("INDEX     LCP     SUFFIX");
             Console.WriteLine("--------------------------");
             bool first = true;
+            int maxLCP = 0;
+            int maxPos = -1;    // position in s_array of the entry that first reaches maxLCP
 
             foreach (Suffix s in s_array)
             {
@@ -48,7 +51,8 @@
                     int cnt = 0;
                     // IndexOf matches by reference here, because each Suffix is a separate object,
                     // so it finds this entry's own slot.
-                    Suffix prev = s_array[s_array.IndexOf(s) - 1];
+                    int pos = s_array.IndexOf(s);
+                    Suffix prev = s_array[pos - 1];
 
                     // For "ana" after "a", index 0 matches and the loop stops at i=1 because prev
                     // is exhausted, giving LCP 1.
@@ -65,12 +69,41 @@
                             break;
                     }
                     s.LCP = cnt;
+                    // strict > keeps the first maximum in sorted order when lengths tie
+                    if (cnt > maxLCP)
+                    {
+                        maxLCP = cnt;
+                        maxPos = pos;
+                    }
                     Console.WriteLine(" {0, -9}{1, -9}{2}", s.index, s.LCP, s.text);
                 }
             }
 
             Console.WriteLine("--------------------------");
 
+            // The longest repeated substring is the prefix of length maxLCP of the suffix at
+            // maxPos. Every suffix starting with it sits in one sorted run: the one just before
+            // maxPos, maxPos itself, and any that follow while their LCP stays at maxLCP.
+            if (maxLCP > 0)
+            {
+                string repeat = s_array[maxPos].text.Substring(0, maxLCP);
+                int last = maxPos;
+                while (last + 1 < s_array.Count && s_array[last + 1].LCP >= maxLCP)
+                    last++;
+
+                List<int> positions = new List<int>();
+                for (int j = maxPos - 1; j <= last; j++)
+                    positions.Add(s_array[j].index);
+                positions.Sort();
+
+                Console.WriteLine("Longest repeated substring: {0} (length {1})", repeat, maxLCP);
+                Console.WriteLine("Occurs at: {0}", string.Join(", ", positions));
+            }
+            else if (s_array.Count > 0)
+            {
+                Console.WriteLine("No repeated substring.");
+            }
+
             Console.ReadLine();
         }
     }
